On the exchange rate screen the right arrow next to the rates never appears. Both branches of the arrow check hide it, and its only threshold is a fixed 300 pixels that ignores how wide the rates are. The arrow should show whenever more columns lie to the right, including before the user first scrolls, and hide once the end is reached.

The arrows belong to the paired horizontal scroll views. In `OnScrollChanged`, a view that has a `LeftImage` sets the left arrow to visible when `l > 0` and to gone otherwise. It then tests `l > 300`, but both branches set `RightImage.Visibility = ViewStates.Gone`. The right arrow is therefore hidden on every scroll event, whatever the offset. Even if one branch showed it, 300 would be the wrong test. Whether more content lies to the right depends on the content width minus the viewport width, not on a constant.

A second gap sits behind the first. The arrows are only updated from `OnScrollChanged`, so nothing sets them before the user scrolls. `OnCreate` hides `ivLeft` but leaves `ivRight` at whatever the layout resource gives it. When the rates are wider than the screen, the arrow that should hint at hidden columns is exactly the one missing at first display.

I want the view itself to decide, using what it knows after measuring. `CanScrollHorizontally(1)` on the scroll view answers "is there more to the right" using the real scroll range. The file already calls `CanScrollHorizontally` on a RecyclerView. I will put both arrow rules into one small helper. `OnScrollChanged` calls it, and it is also called from an `OnLayout` override, because the content width only becomes known after layout. The adapter data is already set in `OnCreate`, before that first layout runs. The left rule keeps its meaning: visible while scrolled away from the start. It reads `ScrollX`, which equals `l` once the base `OnScrollChanged` has run. I also considered computing visibility once from `OnCreate`. That fails because nothing is measured at that point, and it would go stale when the list content changes. In `OnCreate` I only hide both arrows, so the first layout decides their state and the right arrow does not depend on the resource default.

Each image is now checked for null separately rather than touching `RightImage` under the `LeftImage` guard. `hScroll2` has neither image, so it still updates nothing, and `hScroll1` has both. Changing an arrow's visibility inside `OnLayout` can request another layout. On that pass the scroll range and offset are the same, so the visibilities do not change and the loop ends. The mirrored `ScrollBy` between the paired views stays as it is.

Take content 600 px wide in a 400 px viewport, so the maximum scroll is 200. Today, `l = 0` hides both arrows and `l = 100` shows only the left one. At `l = 200` the left arrow shows and the right arrow is gone. With the change, at 0 only the right arrow shows, at 100 both show, and at 200 only the left one shows. If the content is narrower than the viewport, the right arrow stays hidden throughout. A test should check the right arrow right after the screen opens with wide data, and again after dragging to the far end.

@@ -88,7 +88,10 @@
 
 			parentHorizontalScroll1.LeftImage = ivLeft;
             parentHorizontalScroll1.RightImage = ivRight;
+			// Both arrows start hidden; hScroll1 shows them once its first layout knows how wide the
+			// rates are.
 			ivLeft.Visibility = ViewStates.Gone;
+			ivRight.Visibility = ViewStates.Gone;
 
 			DisplayMetrics displayMetrics = Resources.DisplayMetrics;
 			// 115 density-independent pixels in device pixels: at a Density of 2.0 this is 230.
@@ -254,11 +257,27 @@
 				PairedScrollView.PairedScrollView = temp;
 			}
 
-			// Only a view given a LeftImage (hScroll1 in ExchangeRateActivity) updates the arrows;
-			// the left arrow shows whenever the view is scrolled away from its start.
+			UpdateArrowImages();
+		}
+
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+			// The content width is only known after layout, so the arrows are set here before
+			// any scroll has happened.
+			UpdateArrowImages();
+		}
+
+		/// <summary>
+		/// Only a view given the images (hScroll1 in ExchangeRateActivity) updates the arrows; the
+		/// left arrow shows whenever the view is scrolled away from its start, the right arrow
+		/// whenever more content lies to the right.
+		/// </summary>
+		void UpdateArrowImages()
+		{
 			if (LeftImage != null)
 			{
-				if (l > 0)
+				if (ScrollX > 0)
 				{
 					LeftImage.Visibility = ViewStates.Visible;
 				}
@@ -266,12 +285,15 @@
 				{
 					LeftImage.Visibility = ViewStates.Gone;
 				}
-				if (l > 300)
-				{
-					RightImage.Visibility = ViewStates.Gone;
-
-				}
-				else{
+			}
+			if (RightImage != null)
+			{
+				if (CanScrollHorizontally(1))
+				{
+					RightImage.Visibility = ViewStates.Visible;
+				}
+				else
+				{
 					RightImage.Visibility = ViewStates.Gone;
 				}
 			}
